When the sequence handed to ElementDeltaBuilder names the same element more than once, each repeat is treated as another element. The delta array then holds two entries for one change, and ToElementDelta refuses with the "多个 Element" error although only one element is involved. Selections gathered from several sources can easily overlap, so this should be tolerated. Each element object should count once, at the position where it first appears, in Elements and in the delta array, and ToElementDelta should work when only one distinct element remains. Empty input and input containing null must keep failing as they do now.

The constructor copies the incoming sequence straight into _elements, rejects an empty copy, rejects a copy that contains null, and does nothing else with the content before it takes the saved state of each entry. A sequence that names one element twice therefore passes both checks and is stored with the repeat in it. From then on the builder cannot tell a repeated element from two different ones, because everything downstream goes by the length of that array.

Two consequences follow. ToElementDeltaArray sizes its result from _elements.Length, so a repeat takes up a slot of its own and one change is described twice. ToElementDelta throws as soon as the length is above 1, and its message says the instance contains information on several elements. For a builder made from the same element twice that statement is simply wrong, and the caller is turned away from a method that has a perfectly good single answer.

I have to choose between rejecting repeats and merging them. Rejecting with an ArgumentException would match the two checks that are already there, but it would break a caller that passes overlapping input today and gets a usable, if redundant, array back. A repeat also carries no contradiction: both entries are the same object, so they describe the same state. Merging loses no information, and it lets ToElementDelta give the answer it should have given, so I merge.

The merge belongs in the constructor, not in the two building methods. The comment beside the saved states says that index i there always matches index i of _elements, and that pairing must hold. If the repeats are gone before the "before" states are taken, the pairing stays true without further work. Filtering later would mean thinning two arrays in step, in two methods, and Elements would still report the repeat.

What counts as the same element needs care. The builder records changes to particular objects, so identity is the right test, not equality of content. Element may or may not define its own Equals; I have not confirmed that, and I do not want the result to depend on it. Two separate shapes with identical properties must both keep their deltas. Element is also mutable, so a content-based hash would be a poor key. I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The framework has a ready-made reference comparer only in newer versions, and I would rather not assume which one this project targets.

Order matters as well. Distinct with a comparer would be shorter, but its documentation describes the result as unordered, even though it keeps order in practice. The deltas probably end up in an undo history where order can be significant, so I write a plain loop: a HashSet decides whether an element is new, and a List collects the first occurrences. That makes the order an explicit property of the code, and the cost stays linear for large selections.

Take a builder made from a, b, a. Under the present lines the stored array has length 3, so ToElementDeltaArray allocates three slots and a takes two of them. Under the new lines the loop adds a, adds b and skips the second a, so the stored array is a, b and the result has two slots, in that order. Elements likewise yields a and b.

Now take a builder made from a, a. At present the length is 2, the check for more than one element is true, and ToElementDelta throws InvalidOperationException. With the repeats merged the length is 1, the check is false, and the method returns one ElementDelta from the saved state at index 0 and the current state of a. A builder made from a and b still has length 2 and still throws, with the same message text.

The invalid inputs keep their present treatment because the merge comes after both checks. An empty sequence still fails with "elements 为空。", and a sequence such as a, null, a still fails with "elements 包含 null。" before any merging starts. Merging a non-empty array always leaves at least one entry, so index 0 in ToElementDelta remains safe. The input is still enumerated once, into a local array, so a lazy sequence is not run a second time.

The visible difference for callers is that the delta array, and Elements, can now be shorter than the sequence they passed in. Code that lines up results with its own input by position would notice this, but only when its input holds repeats. I think that is unlikely, but callers should be checked for it. The documentation therefore has to say it: on Elements, on the constructor parameter, on the return value of ToElementDeltaArray, and on the exception of ToElementDelta, which now concerns several different elements.

Tests should pin down a, b, a giving two deltas in the order a, b, and Elements yielding the same two objects. They should also cover a, a giving a single delta from ToElementDelta after a property changes, while a, b still throws there. A further case should use two separate elements with identical properties and expect two deltas, since that is what guards the choice of identity over equality. Finally, an empty sequence and one with a null between two repeats should still raise ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Operations;
 
@@ -16,14 +17,15 @@
         private readonly ElementSaveInfo[] _elementsOld;
 
         /// <summary>
-        /// 所有要创建 <see cref="ElementDelta"/> 的元素
+        /// 所有要创建 <see cref="ElementDelta"/> 的元素，
+        /// 每个元素只出现一次，按其在传入序列中第一次出现的顺序排列
         /// </summary>
         public IEnumerable<Element> Elements => _elements;
 
         /// <summary>
         /// 创建 ElementDeltaBuilder 的实例
         /// </summary>
-        /// <param name="elements">要构建的元素数组，该数组需要在后续调用 ToElementDelta 时保持不变</param>
+        /// <param name="elements">要构建的元素数组，该数组需要在后续调用 ToElementDelta 时保持不变。同一个元素多次出现时只计一次</param>
         /// <exception cref="ArgumentNullException">如果 <paramref name="elements"/> 为 null ，则引发 <see cref="ArgumentException"/>。</exception>
         /// <exception cref="ArgumentException">如果 <paramref name="elements"/> 为空或包含 null ，则引发 <see cref="ArgumentException"/>。</exception>
         public ElementDeltaBuilder(IEnumerable<Element> elements)
@@ -33,11 +35,15 @@
             // The input is copied to an array once, so a lazy sequence is enumerated only here and
             // later changes to the caller's collection do not shift the pairing with the saved
             // states.
-            _elements = elements.ToArray();
-            if (!_elements.Any()) throw new ArgumentException("elements 为空。");
+            var copy = elements.ToArray();
+            if (!copy.Any()) throw new ArgumentException("elements 为空。");
             // This check runs after the copy, so a sequence that yields null fails here rather
             // than inside GetElementSaveInfo below.
-            if (_elements.Any(x => x == null)) throw new ArgumentException("elements 包含 null。");
+            if (copy.Any(x => x == null)) throw new ArgumentException("elements 包含 null。");
+
+            // Repeats are merged before the states are saved, so one element never gets two
+            // saved states and never counts as several elements.
+            _elements = DistinctByReference(copy);
 
             // These are the "before" states, taken at construction time; index i here always
             // matches index i of _elements.
@@ -56,11 +62,12 @@
         /// <summary>
         /// 增量构建器构建 <see cref="ElementDelta"/>
         /// </summary>
-        /// <returns>元素的增量构建器构建元素的增量</returns>
+        /// <returns>元素的增量构建器构建元素的增量，每个不同的元素对应一个，顺序与 <see cref="Elements"/> 一致</returns>
         public ElementDelta[] ToElementDeltaArray()
         {
             // Each call takes a fresh "after" snapshot, so calling again later yields deltas
-            // against the same old state but a newer current state.
+            // against the same old state but a newer current state. There is one delta per
+            // distinct element, so the result can be shorter than the sequence passed in.
             var elementDeltaArray = new ElementDelta[_elements.Length];
 
             for (var i = 0; i < _elements.Length; i++)
@@ -79,11 +86,12 @@
         /// 用当前的 <see cref="Element"/> 的属性情况构建 <see cref="ElementDelta"/>，仅带有一个变化
         /// </summary>
         /// <returns>元素的增量</returns>
-        /// <exception cref="System.InvalidOperationException">当前的 <see cref="ElementDeltaBuilder"/> 实例包含多个 Element 的信息。</exception>
+        /// <exception cref="System.InvalidOperationException">当前的 <see cref="ElementDeltaBuilder"/> 实例包含多个不同 Element 的信息。</exception>
         public ElementDelta ToElementDelta()
         {
             // An empty array cannot reach this point because the constructor rejects it, so index
-            // 0 always exists.
+            // 0 always exists. The constructor also merges repeats, so a length above 1 means
+            // that there really are different elements.
             if (_elements.Length > 1)
             {
                 throw new InvalidOperationException("当前的 ElementDeltaBuilder 实例包含多个 Element 的信息，请调用 ToElementDeltaArray 方法以获取所有的信息。");
@@ -95,5 +103,39 @@
             var elementNow = element.GetElementSaveInfo();
             return new ElementDelta(element, elementsOld, elementNow);
         }
+
+        /// <summary>
+        /// 按引用合并重复的元素，保留每个元素第一次出现的位置
+        /// </summary>
+        /// <param name="elements">不包含 null 的元素数组</param>
+        /// <returns>不含重复元素的新数组</returns>
+        private static Element[] DistinctByReference(Element[] elements)
+        {
+            var seen = new HashSet<Element>(new ReferenceComparer());
+            var distinct = new List<Element>(elements.Length);
+
+            foreach (var element in elements)
+            {
+                if (seen.Add(element)) distinct.Add(element);
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// 仅按引用比较元素，属性相同的两个不同实例不视为重复
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Element>
+        {
+            public bool Equals(Element x, Element y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Element obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
